Leaders in a league are supposed to know each other, but only while that league is enabled. The full pass respects this and skips disabled leagues. The reactions to a faction joining a league, or to a change of legal or acting leader, do not: they make leaders aware of each other even when the league is disabled. What leaders know then depends on which path ran. Disabled leagues should be left alone on every path. Leaders of a league that is enabled later are introduced by the next full pass. Enabled leagues keep today's behaviour.

The rule has two ways of doing its work. EnsureCorrect walks Game.Galaxy.LeagueList and touches a league only when IsEnabled is true. The three HandleEvent methods react to single changes and pair the affected leaders with the league's leaders through EnsureMutualAwareness. Their conditions ask only whether there is a league, and for the leader events whether there is a new leader. None of them looks at IsEnabled, and the comment at the top of the file says as much. So one rule has two different ideas of which leagues it covers.

This matters because nothing in this rule takes awareness back. The calls are all of the "ensure" kind, so once a handler has introduced two leaders through a disabled league, a later full pass will not undo it; it merely skips that league. The extra knowledge probably lasts for the rest of the game. What a leader knows then depends on whether a change happened to raise an event, which is a poor property for a visibility rule.

Take a disabled league with two factions, led by a and b, and a third faction led by c that joins it. Under the present lines NewLeague is not null, so the handler calls EnsureMutualAwareness with the league's leaders and c's faction's LeaderList, and a and b are each paired with c. Had the same membership been seen only by EnsureCorrect, league.IsEnabled would be false and no call would be made. Under the new lines the handler gets the same answer as the full pass: the league is disabled, the condition is false, and nothing is introduced.

With the same three factions in an enabled league, the result must not move. The condition is true, and the handler passes the same flattened leader query and the same LeaderList to the same method as now. The leader handlers work alike: if a faction in a disabled league gets d as NewLegalLeader, the present condition holds and d is paired with everyone, while the new one stops before the call. In an enabled league d is paired exactly as before.

I could add an IsEnabled check to each of the three conditions, but then the rule's scope would be spelled out four times, and that kind of scattering is how the paths drifted apart. I prefer one small private predicate, SharesLeaderAwareness, which answers whether a league is covered, and to have EnsureCorrect ask it too. It also takes over the null test, since a faction without a league and a disabled league mean the same thing here. For the full pass, that would make a null entry in LeagueList be skipped rather than fail, though I do not expect such an entry to exist.

Another option is to have every handler run the full pairing for its league. I reject it because it does more work per event than the change calls for, and because it would rely on the new leader already being in LeaderList when the event fires. The handlers pass NewLegalLeader and NewActingLeader explicitly today, which avoids that question, and I want to keep it that way. For the same reason I leave the order of evaluation alone: the leader is tested first, and only then is Faction.League read.

The real cost lies in a league that fills up while disabled and is enabled afterwards. Today its members have already been introduced by the handlers; with this change they wait for the next EnsureCorrect. The rule subscribes to three edge changes, and none of them is about a league being enabled. How often the full pass runs, and whether it follows the enabling of a league, still has to be checked. I think the delay is right in principle, since the full pass already defines when a disabled league's members count, but it should be stated openly, so I put it in the header comment.

The comments have to follow the behaviour. The header sentence that says the handlers do not check IsEnabled becomes false, and the summaries on the handlers describe conditions that are now narrower. The acting-leader summary refers to the legal-leader one, so it should say that the condition on the league is shared as well. The constructor of the rule keeps its signature, so the registration in VisibilityDom, which adds the rule to VisibilityRuleList, needs no attention.

A test should pin down each handler with a disabled league and assert that no new awareness arises, then repeat the same event with the league enabled and assert awareness in both directions. Cases with a null NewLeague, a null new leader and a faction without a league should still do nothing. One further case is worth having: fill a disabled league through events, enable it, run EnsureCorrect, and check that all its leaders know each other. That covers the handover from the handlers to the full pass.

@@ -2,8 +2,9 @@
  * Keeps every leader in a league aware of every other leader in the same league. The full pass
  * passes a league's flattened leader list to EnsureAwarenessOf as both arguments. The three event
  * handlers instead use EnsureMutualAwareness between the league's current leaders and only the
- * faction or character that changed. Disabled leagues are skipped in the full pass; the handlers
- * do not check IsEnabled.
+ * faction or character that changed. Disabled leagues are skipped by the full pass and by the
+ * handlers alike. None of the handled events reports a league being enabled, so leaders who
+ * gathered in a league while it was disabled are paired by the first full pass after that.
  */
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -32,7 +33,7 @@
         {
             foreach (League league in Game.Galaxy.LeagueList)
             {
-                if (league.IsEnabled)
+                if (SharesLeaderAwareness(league))
                 {
                     // This lazily evaluated query is passed as both the source and the target
                     // argument.
@@ -43,41 +44,63 @@
         }
 
         /// <summary>
-        /// The joining faction's leaders and the new league's leaders are paired both ways; a null
-        /// NewLeague is ignored.
+        /// The joining faction's leaders and the new league's leaders are paired both ways; a
+        /// NewLeague that is null or disabled is ignored.
         /// </summary>
         public void HandleEvent(Entity entity, FactionLeagueChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLeague != null)
+            League league = eventArgs.NewLeague;
+
+            if (SharesLeaderAwareness(league))
             {
-                this.VisibilityDom.EnsureMutualAwareness(eventArgs.NewLeague.FactionList.SelectMany(f => f.LeaderList),
+                this.VisibilityDom.EnsureMutualAwareness(league.FactionList.SelectMany(f => f.LeaderList),
                     eventArgs.Faction.LeaderList);
             }
         }
 
         /// <summary>
         /// The new legal leader and the league's leaders are paired both ways, provided the faction
-        /// currently has a league.
+        /// currently has a league and that league is enabled.
         /// </summary>
         public void HandleEvent(Entity entity, LegalLeaderChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewLegalLeader != null && eventArgs.Faction.League != null)
+            if (eventArgs.NewLegalLeader != null)
             {
-                this.VisibilityDom.EnsureMutualAwareness(eventArgs.Faction.League.FactionList.SelectMany(f => f.LeaderList),
-                    eventArgs.NewLegalLeader);
+                League league = eventArgs.Faction.League;
+
+                if (SharesLeaderAwareness(league))
+                {
+                    this.VisibilityDom.EnsureMutualAwareness(league.FactionList.SelectMany(f => f.LeaderList),
+                        eventArgs.NewLegalLeader);
+                }
             }
         }
 
         /// <summary>
-        /// Same pairing as the legal-leader handler, applied to the new acting leader.
+        /// Same pairing as the legal-leader handler, under the same condition on the league,
+        /// applied to the new acting leader.
         /// </summary>
         public void HandleEvent(Entity entity, ActingLeaderChangedEventArgs eventArgs)
         {
-            if (eventArgs.NewActingLeader != null && eventArgs.Faction.League != null)
+            if (eventArgs.NewActingLeader != null)
             {
-                this.VisibilityDom.EnsureMutualAwareness(eventArgs.Faction.League.FactionList.SelectMany(f => f.LeaderList),
-                    eventArgs.NewActingLeader);
+                League league = eventArgs.Faction.League;
+
+                if (SharesLeaderAwareness(league))
+                {
+                    this.VisibilityDom.EnsureMutualAwareness(league.FactionList.SelectMany(f => f.LeaderList),
+                        eventArgs.NewActingLeader);
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether this rule covers the given league: there is one, and it is enabled. The full
+        /// pass and all event handlers decide by this same test.
+        /// </summary>
+        private static bool SharesLeaderAwareness(League league)
+        {
+            return league != null && league.IsEnabled;
         }
     }
 }
